When adding inputs to a deep learning package, the browse dialog accepts only one file or folder at a time. A model with a dozen helper scripts or label files therefore means opening the dialog a dozen times. Let the user pick several items in one go and have all of them added. The package file itself must still be ignored. A .emd file must still replace the model definition only in properties mode, without losing the other items picked alongside it. If several .emd files are picked, the first one counts. Picking a single item must work as it does today.

The limit sits in two places that agree with each other. The constructor sets _inputBrowseEnv.IsMultipleSelect to false, so the dialog offers only one item. BrowseInput then takes SelectedItems.FirstOrDefault() and works with that one selectedItem to the end. Changing only the flag would make things worse: the user could highlight five files and four of them would be dropped without a word. The flag and the handling have to change together.

The present handling is a chain of early returns, which is sound for one item and wrong for several. If the item's path equals LocalFile, ignoring case, the method returns. If its extension is .emd, the method applies it in properties mode, or does nothing in the other mode, and then returns. With several items, each of those returns would throw away everything else in the selection. They need to become filters on a list of paths, so I turn the selection into selectedPaths and remove from it whatever must not become an ordinary input.

Order matters for the .emd case. In properties mode the branch assigns ModelDefinition and then replaces InputsList with an empty dictionary, before registering the .emd and decoding it. Suppose the dialog returns C:\m\labels.json followed by C:\m\model.emd. A plain loop over the selection would add labels.json first and then lose it when the .emd resets the list. I therefore look up the .emd first, apply it, remove every .emd path from selectedPaths, and only then add the rest. In this example model.emd becomes the definition and labels.json is added afterwards, whichever order the dialog reports.

Two .emd files in one selection is a new possibility. A package here has one ModelDefinition, so applying both would only make the last one win after a wasted decode. I take the first and ignore the others, and the method summary says so. Outside properties mode a .emd is still ignored, as it is now, but its companions are kept. The extension comparison stays the exact ".emd" match that is there today, because loosening it would be a separate decision.

For the remaining paths I move the existing add step into a method of its own, AddInput, which takes one path. That step already works out whether the path lies under UnpackLocation and shortens it if so, and nothing in it depends on the dialog. The alternative is to wrap the same statements in a loop inside BrowseInput, which re-indents all of them and lengthens a method that already mixes dialog setup with list handling. The cost of my choice is that InputsList is copied and announced once per path. For a hand-picked selection that is negligible, and it leaves the single-item path exactly as it is.

Take a concrete selection with LocalFile at C:\m\roads.dlpk and UnpackLocation empty: C:\m\roads.dlpk, C:\m\a.py and C:\m\b.py, in that order. If I changed only the flag, the present lines would take roads.dlpk, match it against LocalFile and return, so nothing would be added. With the new lines roads.dlpk is filtered out, and a.py and b.py are both passed to AddInput. If the user picks only C:\m\a.py, selectedPaths has one entry and AddInput runs once, which matches today's result.

An empty selection needs no special check: selectedPaths is empty, definitionPath is null and the loop does nothing. Two picked items with the same file name from different folders still collide, and the second is skipped. That rule now belongs to the add step, so I move its sentence to the AddInput summary. The properties pane creates this view model with IsInPropertiesMode set to true, so the .emd branch is live there and deserves the most care.

Tests should pin down four selections: several plain files, the package file among others, a .emd listed after another file in properties mode, and the same pair outside that mode. The dialog call itself probably cannot run in a unit test, so these may have to be manual checks. The model definition browser uses its own environment, _modelDefBrowseEnv, and I leave that single-select.

@@ -88,7 +88,7 @@
       _modelDefBrowseEnv.SaveLocation = true;
 
       _inputBrowseEnv = new BrowseEnvironment("esri_browseDialogFilters_browseFiles");
-      _inputBrowseEnv.IsMultipleSelect = false;
+      _inputBrowseEnv.IsMultipleSelect = true;
       _inputBrowseEnv.IsSaveMode = false;
       _inputBrowseEnv.SaveLocation = true;
 
@@ -1084,10 +1084,9 @@
     }
 
     /// <summary>
-    /// Lets the user add one file or folder as an input. The package file itself is ignored,
-    /// compared case-insensitively. A .emd replaces the model definition only in properties mode
-    /// and is otherwise ignored. Keys are unique, so a second file with the same name from another
-    /// folder is not added.
+    /// Lets the user add one or more files and folders as inputs. The package file itself is
+    /// ignored, compared case-insensitively. A .emd replaces the model definition only in
+    /// properties mode and is otherwise ignored; if several are selected, the first one is used.
     /// </summary>
     private void BrowseInput()
     {
@@ -1108,18 +1107,20 @@
       if (result == false)
         return;
 
-      var selectedItem = _inputBrowseEnv.SelectedItems.FirstOrDefault();
-      if (selectedItem == null)
-        return;
-      if (!String.IsNullOrEmpty(LocalFile) && String.Compare(selectedItem.Path, LocalFile, true) == 0)
-        return;
-      if (Path.GetExtension(selectedItem.Path) == ".emd")
+      var selectedPaths = _inputBrowseEnv.SelectedItems.Select(it => it.Path).ToList();
+      if (!String.IsNullOrEmpty(LocalFile))
+        selectedPaths.RemoveAll(it => String.Compare(it, LocalFile, true) == 0);
+
+      // A new model definition resets InputsList, so it is applied before the other selected
+      // items are added.
+      var definitionPath = selectedPaths.FirstOrDefault(it => Path.GetExtension(it) == ".emd");
+      if (definitionPath != null)
       {
         if (IsInPropertiesMode)
         {
           // The setter decodes once, merging the old inputs; the list is then reset to hold only
           // this .emd, and decoding again leaves just the .emd plus the files it references.
-          ModelDefinition = selectedItem.Path;
+          ModelDefinition = definitionPath;
           InputsList = new ObservableDictionary<string, string>();
           if (ModelDefinition.Contains(UnpackLocation))
           {
@@ -1132,10 +1133,21 @@
           }
           DecodeModelDefinition();
         }
-        return;
-      }
+        selectedPaths.RemoveAll(it => Path.GetExtension(it) == ".emd");
+      }
+
+      foreach (var path in selectedPaths)
+        AddInput(path);
+    }
+
+    /// <summary>
+    /// Adds one path to a fresh copy of InputsList and announces the change. Keys are unique, so a
+    /// second file with the same name from another folder is not added.
+    /// </summary>
+    private void AddInput(string path)
+    {
       var added = false;
-      var key1 = selectedItem.Path;
+      var key1 = path;
       if (!String.IsNullOrEmpty(UnpackLocation) && key1.Contains(UnpackLocation))
       {
         key1 = key1.Replace(UnpackLocation + "\\", "");
